A clip on a spline path can only be played once from start to end. A camera that should circle a stretch several times, or drift back and forth over it, needs every caller to restart the clip by hand. We want a clip to run a chosen number of passes, either starting over or turning back each time, with path events firing on every pass and the completion callback called once, at the end.

Turning back also needs events to behave properly in reverse. Today a backwards clip fires an event sitting exactly where it starts and misses one exactly where it finishes. All backwards clips should fire on arrival, as forward ones do.

Begin takes one start and one end, and its tween step places the target at the sampled time, then fires events for the span since the previous step. Nothing in that step knows about a second pass. A caller who wants a camera to sway over a stretch has to chain clips from the completion callback, swapping start and end each time, and has to keep its own count of how many are left.

Chaining also costs accuracy. A frame rarely lands exactly on the end of a clip, so whatever time is left over in that frame is probably dropped when the next clip starts from its own beginning. On a long sway the camera slowly falls behind the time it should take. I want the passes to be one continuous run, with leftover time carried into the next pass.

So I use a single tween for the whole run, in a new method, BeginRepeating. Its value is progress counted in passes: 0 is the start of the first pass, 1.5 is half way through the second, and the final value is the number of passes. A small RepeatingClip type turns that progress into a pass number and a raw path time. The tween length is the raw span multiplied by the passes, so the pace stays at one unit of path time per second.

The alternative is to start the next pass from the completion callback inside this class. That relies on how a tween behaves when another is created while it is finishing, and on whether stopping tweens runs their callbacks, which would still have to be checked. With one tween, the caller's callback goes straight to it and belongs to the end of the last pass. The price is that the number of passes is finite; endless play is not part of this.

I leave Begin with its own tween in raw path time instead of sending it through the repeating route as a single pass. Converting raw time to progress and back would bring in rounding for clips that work today, for no gain. What the two share is the pair of calls that put the position and the look-at point on the target, so that pair moves into Place and both methods use it.

The event rule is where turning back gets interesting. TriggerEvents today sorts the two times into min and max and tests t > min && t <= max. Forwards that means the time left behind is excluded and the time reached is included, just as the comment above it says. Backwards, min is the time reached and max is the time left behind, so the rule is the wrong way round and the comment is false.

Take a path of duration 2 played backwards, raw time 2 down to 0, with events at 2 and at 0 that match that direction. If the first step goes from 2 to 1.5, min is 1.5 and max is 2, so the event at 2 fires although the clip only leaves it. If the last step goes from 0.5 to 0, the test for the other event is 0 > 0, which fails, so the event at the finish never fires.

With back and forth play this would be plainly wrong. An event at the turning point that matches both directions would fire on the forward pass arriving there and again on the backward pass leaving, while one at the near end would never fire at all. I therefore state the range in the direction of travel: forwards t > last && t <= time, backwards t < last && t >= time. In the example above, the event at 2 stays quiet and the event at 0 fires on the last step.

This does change existing backwards clips, and the task asks for that. Forward clips get exactly the same comparison as before. Consecutive backwards steps still meet without gaps or doubles, because each one includes the time it reaches and the next excludes it. Any scene that relies on an event at the very start of a backwards clip would notice, so the authored event times are worth checking.

Within a repeating run a single step can cross from one pass into another, and comparing two raw times would then be meaningless. The new TriggerEvents overload works pass by pass: it finishes each completed pass up to its exact end, moves to the start of the next, and finally covers the part of the current pass up to the present time. A long frame that skips a whole short pass still fires that pass's events, in order of passes.

As an example, take a path of duration 2 played from 0 to 1 in three passes that turn back, so the tween lasts 6. A step from progress 0.95 to 1.1 starts at raw time 1.9 in the first pass and ends at about 1.8 in the second. The overload first covers 1.9 up to and including 2, then goes backwards from 2, excluded, down to about 1.8. An event at 2 that accepts both directions fires once. When starting over instead, the second part runs forwards from 0 to about 0.2.

The very end needs care. At progress 3 of three passes, plain flooring would name a fourth pass, so GetPass clamps to the last one. The fraction is then 1, and GetTime returns the exact pass end without interpolating, because a result rounded slightly short would miss an event placed right there. A pass count below one is treated as one. If start equals end, every span is empty and no event fires, since nothing is crossed.

Handlers now may run more than once per playback, so the comment on RegisterEvent says so. The tutorial registers a handler that closes a dialog; it would be called on every matching pass if that path were ever played repeatedly, but nothing switches an existing caller to repeated play. Begin keeps its signature, and I spell out in its comments that start and end are normalised, because the new method takes them the same way.

A test should pin the backwards boundaries first: a reversed clip fires the event at its finish and not the one at its start, while a forward clip behaves as before. Then a three-pass run that turns back should fire a mid-path event accepting both directions three times, an event at the far turning point twice, and the callback once, finishing at the end of the stretch. A step long enough to skip a whole pass is the last case I would cover, since the pass-by-pass loop exists for it.

@@ -36,8 +36,8 @@
 	/// </summary>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	/// <param name="target">Target.</param>
-	/// <param name="start">Start.</param>
-	/// <param name="end">End.</param>
+	/// <param name="start">Normalised start, where 1 is the full duration.</param>
+	/// <param name="end">Normalised end; before the start to play backwards.</param>
 	/// <param name="callback">Callback.</param>
 	public void Begin<T>(T target, float start, float end, System.Action callback = null) where T : MonoBehaviour, ILateUpdate
 	{	
@@ -50,8 +50,7 @@
 		// For example, with duration 2, start 0.25 and end 1 become 0.5 and 2.
 		end *= duration;
 
-		target.SetPosition(m_Position.Sample(start));
-		target.SetLookAt(m_LookAt.Sample(start));
+		Place(target, start);
 
 		float lastTime = start;
 		// Tween length equals the raw time span, so playback runs at one unit of path time per
@@ -65,8 +64,7 @@
 			{
 				Debug.Log("Target in begin path == null");
 			}
-			target.SetPosition(m_Position.Sample(time));
-			target.SetLookAt(m_LookAt.Sample(time));
+			Place(target, time);
 			// Events fire for the span since the previous step, so each fires once per crossing
 			// even when frames skip over its time.
 			TriggerEvents(end >= start, lastTime, time);
@@ -75,6 +73,38 @@
 	}
 
 	/// <summary>
+	/// Begins a clip that travels the same stretch several times without a break.
+	/// </summary>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	/// <param name="target">Target.</param>
+	/// <param name="start">Normalised start of the first pass.</param>
+	/// <param name="end">Normalised end of the first pass.</param>
+	/// <param name="passes">Number of passes; anything below one counts as one.</param>
+	/// <param name="repeat">How each further pass follows the one before it.</param>
+	/// <param name="callback">Callback for the end of the last pass.</param>
+	public void BeginRepeating<T>(T target, float start, float end, int passes, PathRepeat repeat, System.Action callback = null) where T : MonoBehaviour, ILateUpdate
+	{
+		target.StopAllTweens();
+
+		// scale from normalised value to raw time range
+		float duration = GetDuration();
+		var clip = new RepeatingClip(start * duration, end * duration, passes, repeat);
+
+		Place(target, clip.GetPassStart(0));
+
+		float lastProgress = 0f;
+
+		// One tween covers all passes, so time left over at the end of a pass carries into the next.
+		var tween = target.Create<ValueTween>(clip.Duration, callback);
+		tween.Initialise(0f, clip.Passes, progress =>
+		{
+			Place(target, clip.GetTime(progress));
+			TriggerEvents(clip, lastProgress, progress);
+			lastProgress = progress;
+		});
+	}
+
+	/// <summary>
 	/// Samples the path at the given time, interpolates the look target, and then
 	/// notifies the hooked up behaviour about the sample.
 	/// </summary>
@@ -98,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Registers a callback to the event
+	/// Registers a callback to the event. It runs each time playback crosses the event, so a
+	/// repeating clip can call it once per pass.
 	/// </summary>
 	/// <param name="name">Name.</param>
 	/// <param name="callback">Callback.</param>
@@ -146,29 +177,61 @@
 	}
 	
 	/// <summary>
-	/// Triggers the events between the two times.
+	/// Triggers the events after the last time, up to and including the new one.
 	/// </summary>
 	/// <param name="forwards">If set to <c>true</c> forwards.</param>
 	/// <param name="last">Last.</param>
 	/// <param name="time">Time.</param>
 	private void TriggerEvents(bool forwards, float last, float time)
 	{
-		float min = forwards ? last : time;
-		float max = forwards ? time : last;
-
 		foreach(var evt in m_Events)
 		{
 			if(evt.MatchesDirection(forwards))
 			{
 				float t = evt.Time;
-				// Half-open range: an event exactly at the start time does not fire, but one at
-				// the end does.
-				if(t > min && t <= max)
+				// Half-open range in the direction of travel: an event exactly at the time left
+				// behind does not fire, but one at the time reached does.
+				bool crossed = forwards ? (t > last && t <= time) : (t < last && t >= time);
+				if(crossed)
 				{
 					evt.Trigger();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Triggers the events a repeating clip crossed, pass by pass.
+	/// </summary>
+	/// <param name="clip">Clip.</param>
+	/// <param name="lastProgress">Progress at the previous step.</param>
+	/// <param name="progress">Progress now.</param>
+	private void TriggerEvents(RepeatingClip clip, float lastProgress, float progress)
+	{
+		int pass = clip.GetPass(lastProgress);
+		int currentPass = clip.GetPass(progress);
+		float lastTime = clip.GetTime(lastProgress);
+
+		// Passes completed since the previous step run to their own end first.
+		while(pass < currentPass)
+		{
+			TriggerEvents(clip.IsForwards(pass), lastTime, clip.GetPassEnd(pass));
+			pass++;
+			lastTime = clip.GetPassStart(pass);
+		}
+
+		TriggerEvents(clip.IsForwards(pass), lastTime, clip.GetTime(progress));
+	}
+
+	/// <summary>
+	/// Puts the target at the given raw time on both splines.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="time">Time.</param>
+	private void Place(ILateUpdate target, float time)
+	{
+		target.SetPosition(m_Position.Sample(time));
+		target.SetLookAt(m_LookAt.Sample(time));
 	}
 
 	/// <summary>
@@ -195,6 +258,79 @@
 				spline.SetControlPoint(i, point);
 			}
 		}
+	}
+}
+
+/// <summary>
+/// How a repeating clip carries on after each pass.
+/// </summary>
+public enum PathRepeat
+{
+	// Jump back to the start and travel the same way again.
+	Restart,
+	// Turn round and travel back over the previous pass.
+	TurnBack
+}
+
+/// <summary>
+/// The raw time range of a repeating clip and the order of its passes.
+/// Progress counts passes, so 1.5 is half way through the second one.
+/// </summary>
+internal class RepeatingClip
+{
+	readonly float m_Start;
+	readonly float m_End;
+	readonly PathRepeat m_Repeat;
+
+	public RepeatingClip(float start, float end, int passes, PathRepeat repeat)
+	{
+		m_Start = start;
+		m_End = end;
+		m_Repeat = repeat;
+		Passes = Mathf.Max(1, passes);
+		Duration = Mathf.Abs(end - start) * Passes;
+	}
+
+	public int Passes { get; private set; }
+
+	public float Duration { get; private set; }
+
+	public int GetPass(float progress)
+	{
+		// The very end still belongs to the last pass.
+		return Mathf.Clamp(Mathf.FloorToInt(progress), 0, Passes - 1);
+	}
+
+	public float GetPassStart(int pass)
+	{
+		return IsTurned(pass) ? m_End : m_Start;
+	}
+
+	public float GetPassEnd(int pass)
+	{
+		return IsTurned(pass) ? m_Start : m_End;
+	}
+
+	public bool IsForwards(int pass)
+	{
+		return GetPassEnd(pass) >= GetPassStart(pass);
+	}
+
+	public float GetTime(float progress)
+	{
+		int pass = GetPass(progress);
+		float fraction = progress - pass;
+		// Return the exact end, as a rounded value could miss an event placed there.
+		if(fraction >= 1f)
+		{
+			return GetPassEnd(pass);
+		}
+		return Mathf.Lerp(GetPassStart(pass), GetPassEnd(pass), fraction);
+	}
+
+	private bool IsTurned(int pass)
+	{
+		return m_Repeat == PathRepeat.TurnBack && pass % 2 == 1;
 	}
 }
 
